When a picture's lock settings are read, from XML or from the binary form, anything the readers do not understand disappears without a sign: unknown attributes, other child elements, a second picLocks overriding the first, unknown tags, a record with no end marker or one read past its bound. A lost or wrong lock therefore cannot be traced to its input. Make each of these cases visible, along with the flags that result, under the diagnostic source name PictureLocks. It must be silent unless switched on, and what gets read must stay the same.

Both readers here are tolerant by design, and I want to keep that. What bothers me is that tolerance and silence are the same thing at the moment. In LoadFromXml an attribute other than preferRelativeResize on the outer element simply fails the if, a child that is not picLocks fails the next one, and an unknown lock name falls out of a switch that has no default. In ReadBinary an unknown tag byte falls out of its switch in the same way. None of these leaves a trace.

The consequence is that a null flag is ambiguous. If NoAdjustHandles is null after a read, either the document says nothing about it, or it says something under a name this class does not match. Someone investigating a picture that has lost a lock has to step through the reader with the document at hand to tell the two apart.

The binary side is worse, because there a skipped tag does not only lose its own value. The loop goes straight on to the next byte and treats it as a tag. If the unknown tag carries a value, that value is interpreted as a tag, and every flag after it is suspect. Then method_90(num) is called whatever the state of the loop, so the misreading is covered up on the way out.

Take a record whose tag bytes are 11, 1, 12, 0 and then the end marker. Today 11 sets NoSelect from the 1 that follows, and 12 matches nothing. The 0, meant as the value of tag 12, matches case 0, which is preferRelativeResize, and its value is probably taken from the end marker. The caller gets a preferRelativeResize that nobody wrote, and no hint of it.

With the new lines the same bytes give the same flags, but two warnings appear. One says that tag 12 at its position is unknown and that the bytes after it may be misread. The other says that the record reaches its bound without ending on the end marker, because the last byte taken as a tag is 0. Together they point at the exact place where the record stops making sense.

On the XML side, take a picLocks element carrying noSelect="1" and a misspelt noAdjustHandle="1". Today NoSelect is set, NoAdjustHandles stays null, and that is the end of it. Afterwards the flags are identical, and an informational event names noAdjustHandle and the element it sits on. A verbose line then lists noSelect=true as the only flag held, assuming vmethod_0 turns "1" into true, as it probably does.

For the output I choose a TraceSource from System.Diagnostics. Its switch is off by default, so a host that does nothing sees nothing, and one that cares can choose the level and the listener. Plain Trace.WriteLine would be shorter, but it would reach every attached listener in every program that loads pictures. Throwing is out of the question, since documents that load today must go on loading. PictureNonVisual calls both LoadFromXml and ReadBinary directly and relies on them to finish.

The levels need some thought. An unknown attribute or child element can be perfectly legitimate, for example an extension written by a newer producer, so those are informational. A repeated picLocks is different, since the later one overrides the earlier attribute by attribute, and the result is a mixture that neither element describes. That one is a warning, as are the three binary cases, because there the data really does disagree with the reader. The summary of flags is verbose.

Namespace declarations are the obvious source of false alarms. XmlDocument presents xmlns and xmlns:a as ordinary attributes, and a picLocks element may well declare its own prefix. Reporting those would bury the useful events, so I leave out any attribute whose name or prefix is xmlns. Likewise only child nodes of type Element are reported, because comments and whitespace between elements tell nobody anything.

The end marker has to be handled with care for the same reason. As the comment above the loop says, it is read as a tag byte, so in a healthy record it lands in the new default branch every time. I therefore note for each tag whether it equals UnitConverter.ElementEndMarker and keep the default branch quiet when it does. Because the note is refreshed on every pass, after the loop it tells whether the last tag was the marker, which also covers a marker in the middle followed by further tags. A loop that never runs counts as a missing marker, and I think that is right.

After the loop the position can be at num or beyond it. Beyond means that a value was read across the bound, and that is worth its own warning, with both numbers. The comparison has to come before method_90(num), since that call probably moves the stream to the bound and would hide the difference. Asking method_116 for the position again is safe enough, as the loop condition already does so on every pass.

I keep the cost and the content small. The summary asks the switch first and builds no text unless verbose output is wanted, while the other events leave formatting to TraceEvent. The messages carry element names, attribute names, tag numbers and positions, but not the raw attribute values, which are document content. If vmethod_0 or method_95 throws, the exception passes through as before and the summary is not written. The comment that says unknown names match no case also has to change, since they now reach a default.

Two things still have to be checked outside this class. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for C# projects but should be confirmed for this build. The way a host switches the source on also depends on the target framework, so the field is internal rather than private, and start-up code or a test in reach of internals can set the level and attach a listener directly.

A test should attach a collecting listener at verbose level and feed each odd input separately: an unknown attribute, an unknown child, two picLocks, an unknown tag, a record without its marker. It should pin down both the event and the flags, which must equal those read with the source off. The counterpart matters just as much: a normal record ending on the marker, and XML that has only xmlns declarations besides known names, must give no event except the verbose summary.

@@ -5,7 +5,10 @@
  * back with the same split. ToBytes and ReadBinary use a flat binary list of tags 0 to 11 between
  * ElementBeginMarker and ElementEndMarker. Tag 0 is preferRelativeResize, and the locks follow in
  * the order the fields are declared.
+ * Input that either reader passes over is reported through the PictureLocks trace source, which
+ * stays silent until a host turns it on.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System;
@@ -37,6 +40,12 @@
     internal Nullable<bool> NoRotation;
 
     internal Nullable<bool> NoSelect;
+
+    /// <summary>
+    /// Reports what the two readers ignore or find out of place, with one event id per kind of
+    /// finding. Its switch is off by default, so nothing is written unless a host asks for it.
+    /// </summary>
+    internal static readonly TraceSource LockTrace = new TraceSource("PictureLocks");
 
     internal PictureLocks()
         {
@@ -116,17 +125,30 @@
                 {
                     PreferRelativeResize = new bool?(vmethod_0(item.Value));
                 }
+                else
+                {
+                    TraceSkippedAttribute(node, item);
+                }
             }
             // Only direct picLocks children are read, and attributes of any other child are
             // ignored; a later picLocks overrides an earlier one attribute by attribute.
+            int lockElements = 0;
             foreach (XmlNode item2 in node.ChildNodes)
             {
                 if (item2.LocalName == "picLocks")
                 {
+                    lockElements++;
+                    if (lockElements > 1)
+                    {
+                        LockTrace.TraceEvent(TraceEventType.Warning, 3,
+                            "{0} holds more than one picLocks; number {1} overrides the attributes it shares with earlier ones.",
+                            node.Name, lockElements);
+                    }
                     foreach (XmlAttribute item3 in item2.Attributes)
                     {
                         string text = item3.LocalName;
-                        // Unknown attribute names match no case and leave every field unchanged.
+                        // Unknown attribute names reach the default case, which reports them and
+                        // leaves every field unchanged.
                         switch (text)
                         {
                             case "noChangeShapeType":
@@ -162,10 +184,19 @@
                             case "noAdjustHandles":
                                 NoAdjustHandles = new bool?(vmethod_0(item3.Value));
                                 break;
+                            default:
+                                TraceSkippedAttribute(item2, item3);
+                                break;
                         }
                     }
                 }
-            }
+                else if (item2.NodeType == XmlNodeType.Element)
+                {
+                    LockTrace.TraceEvent(TraceEventType.Information, 2,
+                        "Child element {0} of {1} is not read.", item2.Name, node.Name);
+                }
+            }
+            TraceLoadedLocks("XML");
         }
 
     internal override void ReadBinary(BinaryStream stream)
@@ -176,9 +207,13 @@
             stream.method_91(1L);
             // The loop is bounded by position rather than by ElementEndMarker, so that marker is
             // read as a tag byte; it sets no field unless its value is one of 0 to 11.
+            // endMarkerRead tells whether the latest tag byte was that marker.
+            bool endMarkerRead = false;
             while (stream.method_116() < num)
             {
+                long tagPosition = stream.method_116();
                 byte b = stream.method_93();
+                endMarkerRead = b == UnitConverter.ElementEndMarker;
                 switch (b)
                 {
                 case 0:
@@ -217,8 +252,72 @@
                 case 11:
                     NoSelect = new bool?(stream.method_95());
                     break;
-                }
+                default:
+                    if (!endMarkerRead)
+                    {
+                        LockTrace.TraceEvent(TraceEventType.Warning, 4,
+                            "Unknown tag {0} at position {1}; the bytes after it may be misread as tags.",
+                            b, tagPosition);
+                    }
+                    break;
+                }
+            }
+            if (!endMarkerRead)
+            {
+                LockTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "The record bounded by position {0} does not end on the end marker.", num);
+            }
+            // Checked before method_90 is given the bound, so that an overrun is still visible.
+            long endPosition = stream.method_116();
+            if (endPosition > num)
+            {
+                LockTrace.TraceEvent(TraceEventType.Warning, 6,
+                    "Reading stopped at position {0}, past the record bound {1}.", endPosition, num);
             }
             stream.method_90(num);
+            TraceLoadedLocks("binary");
+        }
+
+    private static void TraceSkippedAttribute(XmlNode element, XmlAttribute attribute)
+        {
+            // Namespace declarations also arrive as attributes, but they are not settings.
+            if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+            {
+                return;
+            }
+            LockTrace.TraceEvent(TraceEventType.Information, 1,
+                "Attribute {0} on {1} is not recognized and is ignored.", attribute.Name, element.Name);
+        }
+
+    private void TraceLoadedLocks(string origin)
+        {
+            // The summary text is built only when a listener would get it.
+            if (!LockTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            StringBuilder summary = new StringBuilder();
+            AppendLoadedFlag(summary, "preferRelativeResize", PreferRelativeResize);
+            AppendLoadedFlag(summary, "noAdjustHandles", NoAdjustHandles);
+            AppendLoadedFlag(summary, "noChangeArrowheads", NoChangeArrowheads);
+            AppendLoadedFlag(summary, "noChangeAspect", NoChangeAspect);
+            AppendLoadedFlag(summary, "noChangeShapeType", NoChangeShapeType);
+            AppendLoadedFlag(summary, "noCrop", NoCrop);
+            AppendLoadedFlag(summary, "noEditPoints", NoEditPoints);
+            AppendLoadedFlag(summary, "noGrp", NoGroup);
+            AppendLoadedFlag(summary, "noMove", NoMove);
+            AppendLoadedFlag(summary, "noResize", NoResize);
+            AppendLoadedFlag(summary, "noRot", NoRotation);
+            AppendLoadedFlag(summary, "noSelect", NoSelect);
+            LockTrace.TraceEvent(TraceEventType.Verbose, 7, "Flags held after reading {0}:{1}",
+                origin, summary.Length == 0 ? " none" : summary.ToString());
+        }
+
+    private static void AppendLoadedFlag(StringBuilder summary, string name, Nullable<bool> flag)
+        {
+            if (flag.HasValue)
+            {
+                summary.Append(" ").Append(name).Append(flag.Value ? "=true" : "=false");
+            }
         }
 }
